Setting the IFC project base point can store a location the user never picked. The command treats every prompt outcome except Cancel as a valid pick, so an error or any other non-OK result still creates a base point from whatever the result holds. A picked point is also stored as the command line returns it. When a user coordinate system is active, that is a UCS position, not the world position the user clicked. The base point should be created only from a real pick, at its true world location, in the drawing the user is working in.

Today `SetProjectBasePoint` prompts with `doc.Editor.GetPoint` and returns early only when `ptResult.Status == PromptStatus.Cancel`. A comment right above that check says so plainly: other non-OK statuses fall through and `ptResult.Value` is used as the location. Then `ptResult.Value` goes straight into `BaseFactory.CreateProjectBasePoint`. It runs inside a transaction started on `HostApplicationServices.WorkingDatabase`.

I see three weaknesses here, and all of them affect where the base point ends up. First, `PromptStatus.Error`, `PromptStatus.None` and `PromptStatus.Keyword` results have no meaningful `Value`. It is probably just the default origin. The code accepts them anyway and creates a base point at a location nobody chose. The comment records this behaviour, but it is not useful behaviour for a project base point. Second, `Editor.GetPoint` returns points in the current UCS. If the user works in a rotated or shifted UCS, the stored coordinates are not the world coordinates of the clicked spot. Third, the transaction uses the working database. The point, the editor and the lock taken in `Execute` all belong to `MdiActiveDocument`. These are usually the same drawing, but nothing here guarantees it. The document that was prompted and locked is the one that should receive the base point.

For the status check, the fix is to go on only when the status is `PromptStatus.OK`, and return quietly otherwise. I keep the existing silent return rather than printing messages. Cancel already returns silently, and a prompt that produced no point is not a failure of the base-point logic. That comment becomes false, so I rewrite it to say that only OK results are used.

For the coordinate system, I transform the value by `editor.CurrentUserCoordinateSystem` using `Point3d.TransformBy`. Both come from namespaces the file already imports (`Autodesk.AutoCAD.EditorInput` and `Autodesk.AutoCAD.Geometry`), so no new using is needed. Another route would be to set `UseBasePoint` or other options on `PromptPointOptions`. But none of those options change the coordinate frame of the returned point. The explicit UCS-to-WCS transform is the standard way to get world coordinates. When the UCS is the world system, the matrix is identity and nothing changes. That keeps users who never touch the UCS on exactly today's numbers. I assume `BaseFactory.CreateProjectBasePoint` expects world coordinates. That is probably the case, since drawing entities and any IFC placement are world-based. If it already did its own UCS conversion, this would double-convert, so I still have to check that factory.

For the database, I start the transaction on `doc.Database` instead of `HostApplicationServices.WorkingDatabase`. That ties the write to the document whose editor supplied the point. `civilDocument` comes from `CivilApplication.ActiveDocument`, which also follows the active document. So after this change all three refer to the same drawing. I keep a local `editor` for `doc.Editor` only so the prompt and the transform clearly use the same editor.

Two examples. With a UCS whose origin is at world (100,0,0) and which is rotated 90° about Z, picking UCS (10,0,0) currently stores (10,0,0). After the change it stores world (100,10,0), which is where the user clicked. For a prompt that ends with `PromptStatus.Error`, the current code reaches `CreateProjectBasePoint` with the result's default value, probably (0,0,0), and commits a base point at the origin. After the change the method returns before any transaction is opened, and nothing is created.

Edge cases. A Cancel still returns early, exactly as before. A keyword result cannot happen, because no keywords are added to `ptOpts`, but it is covered by the OK-only check anyway. The try/catch with `transaction.Abort()` and `Civil3DEvent.AddErrorEvent` stays as it is, so the failure path and its message are unchanged. `Execute` still takes the document lock and writes a trailing newline. The ribbon constructs the command with `new ConfigSetProjectBasePointCommand()` and calls it through `ICommand`. None of that changes, and the `CommandMethod` name and public method signature stay the same.

A test, or at least a manual check inside the host, should pin down three things. With world UCS, a picked point is stored unchanged. With a translated and rotated UCS, the stored point equals the pick transformed to world. A non-OK prompt result, such as Error, leaves the drawing with no new or modified base point.

@@ -50,18 +50,23 @@
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             CivilDocument civilDocument = CivilApplication.ActiveDocument;
+            Editor editor = doc.Editor;
 
             PromptPointOptions ptOpts = new PromptPointOptions("Nominate 3d point for project base point");
-            PromptPointResult ptResult = doc.Editor.GetPoint(ptOpts);
+            PromptPointResult ptResult = editor.GetPoint(ptOpts);
 
-            // Only Cancel returns early; other non-OK statuses fall through and use ptResult.Value
-            // as the location.
-            if (ptResult.Status == PromptStatus.Cancel)
+            // Only an OK result carries a point the user actually nominated. Cancel, None, Error
+            // and Keyword results have no meaningful Value, so no base point is created for them.
+            if (ptResult.Status != PromptStatus.OK)
                 return;
 
-            Point3d ptLocation = ptResult.Value;
+            // GetPoint returns the point in the current UCS; transform it to world coordinates so
+            // the base point lands where the user picked even when a UCS is active.
+            Point3d ptLocation = ptResult.Value.TransformBy(editor.CurrentUserCoordinateSystem);
 
-            using (Transaction transaction = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+            // Write to the database of the document that was prompted (and locked by Execute),
+            // not whichever database happens to be the working one.
+            using (Transaction transaction = doc.Database.TransactionManager.StartTransaction())
             {
                 // On failure the transaction is aborted so a half-created base point is never
                 // committed, and the message goes to the event log instead of the editor.
